Errors from the sales order class often leave the user guessing. When an order is saved but its busy state cannot be set or cleared, the message mentions only the busy state and drops the reason, so the user may save the same order again. A save that returns no order ID, or an approval, reversal or deletion that is refused without a message, gives no explanation. Opening an order with ID 0 still goes to the service. Each case should say plainly what happened. Messages the service does send must keep their wording.

The most harmful case is in Save_票. By the time the busy state is touched, the order has already been stored and result.Result_Data holds its ID. If marking then fails, the method returns only "设置忙状态失败", and the clearing branch does the same with "清除忙状态失败". Neither text says that the order exists. Someone who has just entered a new order sees an error, reasonably assumes nothing was stored, and saves again, which probably produces a second order.

The same two branches also throw information away. They check tempResult.ErrorMessage to decide that something went wrong, but never pass it on. Whatever cause was reported for the busy state is lost exactly where it would help, and the two different failures, a reported error and a plain false, look identical to the caller.

Take a new order saved with 保存销售单 where the service returns 57 and marking comes back with the message "票被占用". Today the caller gets "设置忙状态失败". With the new text it gets "订单已保存(订单票ID:57),但设置忙状态失败!票被占用". If marking returns false with no message, the ending becomes "未返回原因". The old wording survives as part of the longer text, so a search for it still matches, though an exact comparison would not. I should check whether any form compares these two texts exactly.

I considered treating the save as successful when only the busy state fails, since the order is in fact stored. That would hide the problem: the caller would carry on believing the order is marked or released when it is not. Keeping it an error and making the text honest is the smaller and safer step. Undoing the save by deleting the order would be worse, because a second request could fail too, and for an existing order it would destroy the user's data.

The save failure itself has a smaller gap. The condition covers both a service message and an order ID of 0, but the text only ever appends result.ErrorMessage. With a returned ID of 0 and an empty message, the user reads "保存订单失败!" and nothing after it. The new result is "保存订单失败!服务未返回订单票ID". When the service does send a message, it follows the prefix exactly as it does now, which matters because the existing tests look for the service's own wording about an approved order inside this error.

Approval, reversal and deletion hand back whatever the request returns. If that is false with an empty ErrorMessage, the caller knows the action did not happen but has nothing to display. I want that one combination turned into an error such as "审核订单失败!未返回原因", with the action named so the three can be told apart. The check belongs here, where the action is known, rather than in the shared network call, which serves other requests for which false may be a perfectly ordinary answer.

Everything else from those three methods has to pass through untouched. The tests compare texts like "订单已审核" and "已审核的订单不能删除" for equality, so putting a prefix on every failure would break them and add little. For that reason the same result object is returned whenever there is a message or the action succeeded. The existing rejection of ID 0 in these methods also keeps its text, "订单票ID错误".

Query_一张销售订单 is the odd one out, and its own comment admits it: ID 0 is sent to the service instead of being refused. An order ID of 0 means no order everywhere else here; Save_票 even treats it as a failed save. Refusing it locally with the same "订单票ID错误" gives a direct answer and avoids a pointless request. Calling it with 0 returns that error at once, while an ID such as 57 is requested as before. It is still worth checking that no screen opens a blank order by asking for ID 0.

The fallback to a default explanation is needed in several spots, so I prefer one small private function for it, with the busy-state text and the check on the three actions built on top. All of them stay private to this class, and no public signature changes. The comments about the save failure, about marking and about ID 0 need to follow the new behaviour, the last one above all, because it would otherwise state the opposite of what happens.

Tests should pin the order ID and the reported cause in both busy-state errors, for a failure with a message and for one without. They should also cover a save that returns 0 with no message, each of the three actions returning false silently, and a service message coming back from those actions character for character. For the single-order lookup, ID 0 should give "订单票ID错误" without any request being made. Most of these need control over what the service and the busy state answer, so they probably call for a stand-in for the network layer.

@@ -34,10 +34,11 @@
                 "save_PiaoOutOrder", 
                 "piao,zhangs,bjh",
                 new object[] { savePiaoOutOrder, saveZhangOutOrders,本机号});
-            // Failure means a service error or an order ID of 0; the service message is appended.
+            // Failure means a service error or an order ID of 0. The service message is appended;
+            // without one, the text says that no order ID came back.
             if (!string.IsNullOrEmpty(result.ErrorMessage) || result.Result_Data == 0)
             {
-                return new BizResult<int>("保存订单失败!"+ result.ErrorMessage);
+                return new BizResult<int>("保存订单失败!" + get_失败原因(result.ErrorMessage, "服务未返回订单票ID"));
             }
             else
             {
@@ -49,11 +50,12 @@
                     if (is是否新增)
                     {   
                         // If marking fails, an error is returned even though the order has already
-                        // been saved.
+                        // been saved. The text says so and gives the order ID, so that the user
+                        // does not save the same order again.
                         BizResult<bool> tempResult= Biz_所有业务.sys_忙状态.Set_票(BusyStatePiaoType.销售订单,本机号,result.Result_Data);
                         if(!string.IsNullOrEmpty(tempResult.ErrorMessage)|| !tempResult.Result_Data)
                         {
-                            return new BizResult<int>("设置忙状态失败");
+                            return new BizResult<int>(get_忙状态错误(result.Result_Data, "设置忙状态", tempResult.ErrorMessage));
                         }
                     }                    
                 }
@@ -63,7 +65,8 @@
                     BizResult<bool> tempResult = Biz_所有业务.sys_忙状态.Clear_票(BusyStatePiaoType.销售订单, 本机号, result.Result_Data);
                     if (!string.IsNullOrEmpty(tempResult.ErrorMessage) || !tempResult.Result_Data)
                     {
-                        return new BizResult<int>("清除忙状态失败");
+                        // The order is saved here too; only its busy state is left over.
+                        return new BizResult<int>(get_忙状态错误(result.Result_Data, "清除忙状态", tempResult.ErrorMessage));
                     }
                 }
                 // Result_Data carries the saved order ID.
@@ -77,20 +80,43 @@
             { 
                 return new BizResult<bool>("订单票ID错误"); 
             }           
-            return myNetwork.request_BizResult<bool>("piaoOutOder_ShenHe", "piaoOutOrderID,bjh", new object[] { 票ID,本机号 });
+            BizResult<bool> result = myNetwork.request_BizResult<bool>("piaoOutOder_ShenHe", "piaoOutOrderID,bjh", new object[] { 票ID,本机号 });
+            return check_操作结果(result, "审核订单");
         }
         //订单票反审核
         public BizResult<bool> FanShenHe_票(int 票ID)
         {
             if (票ID == 0) { return new BizResult<bool>("订单票ID错误"); }
 
-            return myNetwork.request_BizResult<bool>("piaoOutOder_FanShenHe", "piaoOutOrderID", new object[] { 票ID });
+            BizResult<bool> result = myNetwork.request_BizResult<bool>("piaoOutOder_FanShenHe", "piaoOutOrderID", new object[] { 票ID });
+            return check_操作结果(result, "反审核订单");
         }
         //删除订单票
         public BizResult<bool> Delete_票(int 票ID)
         {
             if (票ID == 0) { return new BizResult<bool>("订单票ID错误"); }
-            return myNetwork.request_BizResult<bool>("delete_PiaoOutOrder_ByID", "piaoOutOrderID", new object[] { 票ID });
+            BizResult<bool> result = myNetwork.request_BizResult<bool>("delete_PiaoOutOrder_ByID", "piaoOutOrderID", new object[] { 票ID });
+            return check_操作结果(result, "删除订单");
+        }
+        //审核、反审核、删除未成功又没有错误信息时,补上说明
+        private static BizResult<bool> check_操作结果(BizResult<bool> result, string 操作)
+        {
+            // A message from the service is passed on unchanged; only a silent false gets a text.
+            if (string.IsNullOrEmpty(result.ErrorMessage) && !result.Result_Data)
+            {
+                return new BizResult<bool>(操作 + "失败!" + get_失败原因(result.ErrorMessage, "未返回原因"));
+            }
+            return result;
+        }
+        //订单已保存,但忙状态处理失败时的错误信息
+        private static string get_忙状态错误(int 票ID, string 操作, string 错误信息)
+        {
+            return "订单已保存(订单票ID:" + 票ID + "),但" + 操作 + "失败!" + get_失败原因(错误信息, "未返回原因");
+        }
+        //有错误信息时用错误信息,否则用默认说明
+        private static string get_失败原因(string 错误信息, string 默认说明)
+        {
+            return string.IsNullOrEmpty(错误信息) ? 默认说明 : 错误信息;
         }
         /// <summary>
         /// 销售订单草稿
@@ -127,7 +153,11 @@
         /// <returns></returns>
         public BizResult<Query_PiaoOutOrder_ByID> Query_一张销售订单(int 订单票ID)
         {
-            // Unlike the other order methods, order ID 0 is not rejected before the request.
+            // As in the other order methods, order ID 0 is rejected before the request.
+            if (订单票ID == 0)
+            {
+                return new BizResult<Query_PiaoOutOrder_ByID>("订单票ID错误");
+            }
             return myNetwork.request_BizResult<Query_PiaoOutOrder_ByID>("query_PiaoOutOrder_ByID", "piaoOutOrderID", new object[] { 订单票ID });
 
         }
